A selection made on one field often has to apply to the field it is joined to as well. A where clause entry cannot produce its counterpart for that other field, so callers rewrite the clause as plain text, which also alters quoted values and longer names that happen to contain the field name. An entry should be able to supply a correct, not yet validated counterpart for a joined field.

The constructor takes a table name, a field name, a fully qualified field name and the clause text, stores the four of them and starts the entry as not processed. Nothing next to it relates the clause text to the field names, although the entry holds everything needed to do so. The multi-table extractor fills that gap itself: it calls `Replace` on the clause with the entry's `FieldName` and the joined field's name, then constructs a new `WhereClauseInfo` from the result, once for the right side of a join and once for the left.

Plain replacement has no notion of where a name starts or ends. Take field `ID` of table `ORDERS`, joined to `ORDER_ID` of `ITEMS`, with the clause `ID <> 'VOID'`. The extractor's replacement gives `ORDER_ID <> 'VOORDER_ID'`, which is still valid SQL but compares against a different value, so wrong rows can be selected without any error. With the clause `ORDERS.ID = 7` it gives `ORDERS.ORDER_ID = 7`, which still points at the old table. The new method gives `ORDER_ID <> 'VOID'` and `ITEMS.ORDER_ID = 7`.

I put this on `WhereClauseInfo` as `CreateForJoinedField`, because the entry knows both spellings of its own field and the caller only has to say where the clause should go. Rewriting the text in place would not do, since the original field still needs its own clause. Returning a new instance through the existing constructor also means the counterpart starts with `_isProcessed` false, which is right for a clause nobody has checked yet. A bare word-boundary match would be shorter, but it would still touch a quoted value such as `'ID'`, so a single pattern consumes quoted literals first and hands them back untouched.

The pattern tries the fully qualified name next and the bare name last. The bare name is not matched beside a dot, so `OTHER.ID` stays as it is. I count `$`, `#` and `@` as name characters along with `\w`, which keeps a parameter like `@ID` intact. A doubled quote inside a literal works because the two halves match as adjacent literals. Matching stays case sensitive, as the plain replacement is. The names are escaped in the pattern, and the replacement comes from a delegate, so a `$` in the new field name is taken literally. An identifier written as `[ORDERS].[ID]` only has its field part renamed; I accept that, as I expect clauses to use the plain form.

`Regex` needs an import for `System.Text.RegularExpressions`. The constructor keeps its signature, so existing callers compile and behave as before; the extractor gains nothing until it is moved over to the new method, which is a separate step. Tests should pin both examples above, a longer name such as `ID_TYPE` staying whole, a value with a doubled quote, and the source entry keeping its own clause while the counterpart reports `IsProcessed` as false.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Talberen.Athena.AthenaEngine.NonWFMClasses
 {
     /// <summary>
@@ -32,6 +34,35 @@
             // Every clause starts unvalidated, so a fresh instance is never counted as already
             // checked.
             _isProcessed = false;
+        }
+
+        /// <summary>
+        /// Creates the counterpart of this WHERE clause for a field joined to this one.
+        /// Only references to this field are renamed; quoted values and other names are kept.
+        /// </summary>
+        /// <param name="pstrTableName">Table name of the joined field.</param>
+        /// <param name="pstrFieldName">Field name of the joined field.</param>
+        /// <param name="pstrFullyQualifiedFieldName">Fully qualified name of the joined field.</param>
+        /// <returns>A new, not yet validated WHERE clause for the joined field.</returns>
+        internal WhereClauseInfo CreateForJoinedField(string pstrTableName, string pstrFieldName,
+            string pstrFullyQualifiedFieldName)
+        {
+            // Quoted values are matched first, so that a field name inside them is never renamed.
+            string strPattern = @"(?<literal>'[^']*')"
+                + @"|(?<![\w$#@])(?<qualified>" + Regex.Escape(_fullyQualifiedFieldName) + @")(?![\w$#@])"
+                + @"|(?<![\w$#@.])" + Regex.Escape(_fieldName) + @"(?![\w$#@.])";
+
+            string strWhereClause = Regex.Replace(_fieldWhereClause, strPattern, objMatch =>
+            {
+                if (objMatch.Groups["literal"].Success)
+                {
+                    return objMatch.Value;
+                }
+                return objMatch.Groups["qualified"].Success ? pstrFullyQualifiedFieldName : pstrFieldName;
+            });
+
+            return new WhereClauseInfo(pstrTableName, pstrFieldName, pstrFullyQualifiedFieldName,
+                strWhereClause);
         }
 
         /// <summary>
